The red point on a snatch treasure template goes red as soon as a free try is ready and stays red until that try is used. A player who has seen it and wants to save the try has no way to quiet it, so the point nags and stops meaning anything new.

Let game code dismiss the point for the free try it currently announces. It should light again for the next free try, or when the node gets a target again. Dismissing when no try is ready should do nothing. Dismissals need not be saved, and nodes nobody dismisses must behave as today.

Today the state of this node follows entirely from the template and the record. OnEvaluate clears the point when DailyFreeTimes is zero or less, otherwise sets it from data.nextFreeTime <= UtilTools.tick, and sets it outright when there is no record. Nothing in that decision reflects whether the player has already looked at the offer, so once a free try is ready, every evaluation gives red again until the record moves on.

Calling Update(false) from outside, even if a caller could reach it, would not last. The next evaluation would work out the same answer from the same record and turn the point red again, and the delay timer sets it to true without asking anything. So the dismissal has to be something the node remembers, and both the evaluation and the timer callback have to consult it.

The main question is what to remember. A plain flag needs somebody to reset it at the right moment, and the obvious spot is the record handler, comparing the old nextFreeTime with the new one. I don't trust that comparison: the record store may well update its item in place, in which case the node's data already holds the new value when the handler runs and the change goes unnoticed. I would rather store the nextFreeTime that was dismissed and compare it with the current one whenever the state is needed. The dismissal then expires by itself as soon as the record carries another time, with no reset in the handler.

The case without a record needs its own value, because the point is red there too and must be dismissible. I use long.MinValue as a key for "no record", which no real free time should ever equal. When the first record arrives the key changes and the dismissal lapses. If that first record already has an elapsed free time, the point comes back even though it is arguably the same try. I accept that: showing a point once too often is better than hiding a try the player has not been told about.

Dismissing must be limited to a try that is ready now. If nextFreeTime is still ahead and I stored it anyway, the point would stay dark when that moment arrived, which mutes a try nobody has seen. So the new method checks readiness first and returns without storing anything otherwise. That check is the same rule OnEvaluate applies, so I move it into a helper and let OnEvaluate combine it with the dismissal test. The order of the rule is unchanged: no daily free tries means not ready, a missing record means ready, and otherwise the time comparison decides.

Take a template with DailyFreeTimes of 1, a record whose nextFreeTime is 10000 and a tick of 12000. At present OnEvaluate gives true, and gives true again at 13000 and at any later tick. With the new lines it also gives true until DismissFreeTry is called, which stores 10000 and clears the point; at 13000 the stored value still equals the record's, so the result is false. If the try is then used and the record moves to 40000, the evaluation at 13000 is false because the try is not ready, and at 40000 it is true because 40000 is not the dismissed time.

The timer callback deserves care. It can run slightly after an evaluation has already turned the point red for the same free time, and the player could dismiss it in between. An unconditional Update(true) would then undo the dismissal. Passing the negated dismissal test keeps it clear in that case and still gives true for everyone else. I deliberately do not switch the callback to the full readiness check: if the timer fires a moment before UtilTools.tick reaches nextFreeTime, that check would leave the point dark, whereas today it lights.

SetTarget also has to forget the dismissal. Two templates could share a key, most easily when neither has a record, and a dismissal made for one must not silence the other. The cost is that setting the same template again also brings the point back, which the task allows. The parent tipper calls SetTarget with a single template argument right after constructing each node, so the signature stays as it is and fresh nodes start with nothing dismissed.

The dismissal lives only in the node's memory. Saving it would need a storage key and a rule for cleaning it up, which is a lot for a hint that goes stale with the next free time. Whether the panel should dismiss on opening or on closing is a decision for the UI code, so I only provide the method.

A test should pin down that a node nobody dismisses gives the same results as before for zero daily tries, no record, an elapsed time and a future time. It should also check that a dismissal survives repeated evaluation and a late timer, ends when nextFreeTime changes or a target is set, and does nothing when called early. The equality boundary matters too: with nextFreeTime and tick both at 10000 the try counts as ready, so dismissing it there must work.

@@ -3,6 +3,9 @@
  * tries and the record's nextFreeTime has been reached, or when no record exists yet. Record
  * updates for the same template type, and the first time-correction event, recompute the state.
  * They also arm a delay timer that sets the point when the next free time arrives.
+ * The point can be dismissed for the free try it currently announces. It then stays clear, for
+ * evaluations and the timer alike, until the record carries another nextFreeTime or a target is
+ * set again.
  */
 namespace RedPoint
 {
@@ -10,6 +13,11 @@
     {
         private SnatchTreasureRecordItem data;
         private SnatchTresureTpl tpl;
+
+        // Stands in for nextFreeTime while the template has no record yet.
+        private const long NO_RECORD_TIME = long.MinValue;
+        // The nextFreeTime whose free try was dismissed, or null when nothing is dismissed.
+        private long? dismissedFreeTime;
 
         protected override void OnInit()
         {
@@ -30,28 +38,46 @@
 
         protected override void OnEvaluate()
         {
-            // tpl must be set through SetTarget before evaluation; a template with no daily free
-            // tries never shows red.
-            if (tpl.DailyFreeTimes <= 0)
-            {
-                Update(false);
-                return;
-            }
-
-            if (data != null)
-            {
-                Update(data.nextFreeTime <= UtilTools.tick);
-            }
-            else
-            {
-                Update(true);
-            }
+            // tpl must be set through SetTarget before evaluation.
+            Update(IsFreeTryReady() && !IsFreeTryDismissed());
         }
 
         public void SetTarget(SnatchTresureTpl tpl)
         {
             this.tpl = tpl;
             data = ObjectManager.mRole.SnatchTreasureData.GetValue(tpl.Type);
+            // A dismissal belongs to the target it was made for.
+            dismissedFreeTime = null;
+        }
+
+        // Clears the point for the free try it announces now. Does nothing while no free try is
+        // ready, so a try that is still to come keeps its point.
+        public void DismissFreeTry()
+        {
+            if (!IsFreeTryReady())
+                return;
+            dismissedFreeTime = GetFreeTimeKey();
+            Update(false);
+        }
+
+        private bool IsFreeTryReady()
+        {
+            // A template with no daily free tries never has one ready; a template without a
+            // record has not used its free try yet.
+            if (tpl.DailyFreeTimes <= 0)
+                return false;
+            return data == null || data.nextFreeTime <= UtilTools.tick;
+        }
+
+        private bool IsFreeTryDismissed()
+        {
+            // Compares values, so the dismissal ends by itself once nextFreeTime changes.
+            return dismissedFreeTime == GetFreeTimeKey();
+        }
+
+        private long GetFreeTimeKey()
+        {
+            return data != null ? data.nextFreeTime : NO_RECORD_TIME;
         }
 
         void OnRefreshSnatchItem(params object[] args)
@@ -89,7 +115,9 @@
                     TimerManager.AddDelayTimer(string.Format("SnatchRedPoint_{0}", tpl.Type), (int)time,
                         new TimerManager.TimerManagerHandler((arg) =>
                         {
-                            Update(true);
+                            // The point may have been lit and dismissed just before the timer
+                            // fires.
+                            Update(!IsFreeTryDismissed());
                         }));
                 }
             }
